The lifecycle dialog is awkward for editing several transitions in a row. After the edit dialog closes, the list is not read again, so it can keep showing old values. The Edit button looks available when nothing can be edited, and clicking it then does nothing. Double-clicking a row does nothing either.

Wanted: the list shows current records whenever the edit dialog closes, with the same transition still selected and the scroll position kept where possible. Edit should be available only while an editable row is selected, and a left double-click on a row should open it for editing.

The edit path today is one button handler. It asks the grid view for its selected rows, goes on only if there is exactly one with a valid, non-negative handle, casts the bound row to LifeCycleDefEx, builds a LifecycleEditDialog and calls ShowDialog. After that call the handler simply ends. Nothing asks the controller for the records again, so whatever the edit dialog sends through the controller reaches the list only if the dialog also happens to alter the bound object and the grid happens to repaint.

The same handler shows the second weakness. If there is no selection, or the handle is negative, the nested conditions fall through in silence. The button still accepts the click, and the user gets no dialog and no explanation. The condition that decides whether editing is possible already exists, but it is evaluated only after the click, when it is too late to tell the user anything. I want that condition to drive the button's Enabled state, and to stay in place as a check when editing actually starts.

The third gap is the double-click. The view is not editable in place, so a double-click on a row has no competing meaning, and opening the row is what most people expect from a list like this. The mouse handler wired to the view deals only with right clicks, which it marks as handled. I want to leave that alone and react to the view's DoubleClick event, because opening a modal dialog from inside a mouse-down handler invites trouble with mouse capture.

The obvious small fix would be to call RefreshDataSource after ShowDialog and stop there. That only repaints from the list the grid already holds. If the controller hands out a fresh list on each call, as it probably does, the old objects would still be on screen. The combo handler already has the right recipe, which is to assign DataSource from GetLifeCycleExtDefs and then call RefreshDataSource. I move that pair into LoadTransitions and let the first load, the combo change and the reload after editing all use it. Keeping the RefreshDataSource call also covers a controller that returns the same list instance, where assigning DataSource again may do nothing.

The reload needs to know which definition the rows belong to. Reading m_defComboBox.SelectedItem again is tempting, but if the combo box accepts typed text, half-typed input probably leaves SelectedItem null without a selection event, and the reload would then ask for the wrong records. So I keep the name last loaded in m_loadedDefName and set it only after the controller has answered. When the combo box is hidden that name is null, which is exactly what the first load passes today, so the reload repeats the same request.

A plain reload would create a new annoyance, because rebinding can send the focus back to the top of the list. I therefore need an identity for the edited row that survives the reload. The object reference will not do if the list is new, and the row handle is only a position. The bound rows carry FromStateId and ToStateId, which the first load already hides as columns, and together they should identify a transition within a definition. I read both values before the dialog opens, since the dialog receives the live row object and could alter it.

I read the ids through GetRowCellValue and compare them with object.Equals. That avoids assuming a numeric type for them and needs no knowledge of LifeCycleDefEx beyond the property names the column setup depends on. Because the lookup and the column setup must agree on those names, I give each name one constant and use it in both places. A hidden column still yields its value, so a VisibleIndex of -1 does not get in the way.

Take three rows whose id pairs, in display order, are (3,1), (2,3) and (1,2), with the last one at handle 2. Today the user selects it, edits and closes the dialog, and the grid stays bound to the list it had before. With the new code, handle 2 and the pair (1,2) are captured first, the controller is asked again, and the search finds (1,2) at whatever handle it now has. If the sort on FromState moves it to handle 0, focus follows it to 0.

Now suppose that transition is absent from the new records and two rows remain. The search finds nothing, and the fallback is the smaller of the old handle 2 and the last handle 1, so row 1 gets the focus. If no rows remain, the smaller of 2 and -1 is -1, no focus is set, and the Edit button ends up disabled. The scroll position goes back first and the focus second, so that if the two disagree the focused row should win.

I reload whenever the dialog closes, without looking at the DialogResult. The current code ignores that value, and I do not know whether the edit dialog saves as it goes or only on OK. Even a cancelled edit may have touched the bound object it was given. One extra query per closed dialog is a fair price for a list that can be trusted, and the wait cursor covers it. If the dialog itself throws, the existing error path reports it and the reload is skipped; if the reload fails, the same path reports that too.

Button availability has a trap of its own. During a rebind the focused row may briefly be invalid, and disabling a button that holds the keyboard focus makes Windows Forms move the focus elsewhere. Someone working from the keyboard would lose the button after each edit. So UpdateEditButton does nothing while m_loading is set, and LoadTransitions evaluates the state once after the binding has settled. The flag is cleared in a finally block so that a failed query cannot leave the button frozen.

The state is refreshed on FocusedRowChanged, which should suffice for a view that uses single selection. I also evaluate it in OnShown, because the grid may settle on its first focused row only once it is displayed, and the dialog should not open with a wrongly disabled button. GetSelectedRows is now called on an empty list as well, so I treat a null array like an empty one rather than depend on which the grid version returns.

For the double-click I hit-test the mouse position and use the row under it, so a double-click on a header or on the empty area below the rows opens nothing. Right double-clicks are turned away, in line with the existing suppression of right clicks. The handle then goes to EditTransition, the same method the button uses, so the validity check, the cast, the error dialog and the reload cannot drift apart. The constructor keeps its signature, so LifeCycleSettingsControl, which creates the dialog with its controller, needs nothing new.

A test with a stand-in controller should pin down that closing the edit dialog causes one further request with the same definition name, including null when there are no names. It should check that the focused row afterwards has the same id pair when the order changes, and that the nearest remaining row is focused when the pair is gone. It should also check that the button is disabled for an empty definition and enabled again on returning to a filled one. The double-click on a header and the keyboard focus staying on the button are best tried by hand.

@@ -2,9 +2,10 @@
  * A dialog that lists lifecycle definitions in a read-only grid and opens an edit dialog for one
  * selected row. The constructor builds the designer controls, stores the controller, then Init
  * fills the definition-name combo box and binds the grid to the controller's records for the
- * selected name. Changing the combo selection rebinds the grid, and the edit button hands the
- * selected row object and the same controller to LifecycleEditDialog. Every data call goes through
- * the one stored controller.
+ * selected name. Changing the combo selection rebinds the grid. The edit button, or a double click
+ * on a row, hands the row object and the same controller to LifecycleEditDialog; when that dialog
+ * closes, the records are loaded again and the edited transition is selected again. Every data call
+ * goes through the one stored controller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// so it must be set before Init runs.
         /// </summary>
         private ILifeCycleController m_controller = null;
+
+        // Property names of the two ids that together identify a transition in the grid.
+        private const string FromStateIdColumn = "FromStateId";
+        private const string ToStateIdColumn = "ToStateId";
+
+        /// <summary>
+        /// Definition name the rows in the grid were loaded for; null when there are no names.
+        /// </summary>
+        private string m_loadedDefName = null;
+
+        /// <summary>
+        /// True while the grid is being rebound, when its focused row is not yet reliable.
+        /// </summary>
+        private bool m_loading = false;
 
         #region Constructor
 
@@ -96,7 +111,7 @@
 
                     // When the combo box was hidden, SelectedItem is null and the controller
                     // receives null.
-                    m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs( m_defComboBox.SelectedItem as string );
+                    LoadTransitions( m_defComboBox.SelectedItem as string );
 
                     //Column Headers
                     m_lifecycleStateGridView.Columns[ "Description" ].ColumnEdit = repositoryItemMemoEdit;
@@ -115,15 +130,15 @@
                     m_lifecycleStateGridView.Columns[ "LifecycleType" ].VisibleIndex = 3;
 
                     //hide ids
-                    m_lifecycleStateGridView.Columns[ "FromStateId" ].VisibleIndex = -1;
+                    m_lifecycleStateGridView.Columns[ FromStateIdColumn ].VisibleIndex = -1;
                     // A VisibleIndex of -1 hides the id columns in the grid.
-                    m_lifecycleStateGridView.Columns[ "ToStateId" ].VisibleIndex = -1;
+                    m_lifecycleStateGridView.Columns[ ToStateIdColumn ].VisibleIndex = -1;
 
                     //hide ids for column chooser
-                    m_lifecycleStateGridView.Columns[ "FromStateId" ].OptionsColumn.ShowInCustomizationForm = false;
+                    m_lifecycleStateGridView.Columns[ FromStateIdColumn ].OptionsColumn.ShowInCustomizationForm = false;
                     // Without this the user could show the hidden id columns again through the
                     // column chooser.
-                    m_lifecycleStateGridView.Columns[ "ToStateId" ].OptionsColumn.ShowInCustomizationForm = false;
+                    m_lifecycleStateGridView.Columns[ ToStateIdColumn ].OptionsColumn.ShowInCustomizationForm = false;
 
 
                     // clear sorting
@@ -142,6 +157,93 @@
             }
         }
         #endregion Initialization
+
+        #region Transition List
+
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+            // The grid may settle on its first focused row only once it is displayed.
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Binds the grid to the controller's current records for the given definition name.
+        /// </summary>
+        private void LoadTransitions( string defName )
+        {
+            m_loading = true;
+            try
+            {
+                m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs( defName );
+                // RefreshDataSource makes the grid reload and redraw from the new source.
+                m_lifecycleGridControl.RefreshDataSource();
+                m_loadedDefName = defName;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Focuses the transition with the given state ids. If it is no longer listed, the row
+        /// nearest to the fallback position is focused instead.
+        /// </summary>
+        private void SelectTransition( object fromStateId, object toStateId, int fallbackRowHandle )
+        {
+            int rowCount = m_lifecycleStateGridView.DataRowCount;
+            int rowHandle = Math.Min( fallbackRowHandle, rowCount - 1 );
+            for ( int i = 0; i < rowCount; i++ )
+            {
+                if ( object.Equals( m_lifecycleStateGridView.GetRowCellValue( i, FromStateIdColumn ), fromStateId )
+                    && object.Equals( m_lifecycleStateGridView.GetRowCellValue( i, ToStateIdColumn ), toStateId ) )
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+
+            // An empty list leaves the handle at -1, and there is nothing to focus.
+            if ( rowHandle >= 0 )
+            {
+                m_lifecycleStateGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private bool IsTransitionRow( int rowHandle )
+        {
+            // Negative row handles do not refer to data rows, so they are rejected along with
+            // invalid handles.
+            return m_lifecycleStateGridView.IsValidRowHandle( rowHandle ) && rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Returns the handle of the one selected transition, or InvalidRowHandle if there is none.
+        /// </summary>
+        private int GetSelectedTransitionRow()
+        {
+            int[] p = m_lifecycleStateGridView.GetSelectedRows();
+            // Editing needs exactly one selected row.
+            if ( p != null && p.Length == 1 && IsTransitionRow( p[ 0 ] ) )
+            {
+                return p[ 0 ];
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void UpdateEditButton()
+        {
+            // Disabling the button for a moment during a rebind would take the keyboard focus
+            // away from it, so the state is evaluated only after loading.
+            if ( !m_loading )
+            {
+                m_editButton.Enabled = IsTransitionRow( GetSelectedTransitionRow() );
+            }
+        }
+
+        #endregion Transition List
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -205,6 +307,8 @@
             this.m_lifecycleStateGridView.OptionsView.ShowGroupPanel = false;
             this.m_lifecycleStateGridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
             this.m_lifecycleStateGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lifecycleStateGridView_MouseDown);
+            this.m_lifecycleStateGridView.DoubleClick += new System.EventHandler(this.m_lifecycleStateGridView_DoubleClick);
+            this.m_lifecycleStateGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.m_lifecycleStateGridView_FocusedRowChanged);
             // 
             // m_okButton
             // 
@@ -278,6 +382,11 @@
             ShowHelp();
         }
 
+        private void m_lifecycleStateGridView_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
+        {
+            UpdateEditButton();
+        }
+
         private void m_lifecycleStateGridView_MouseDown( object sender, MouseEventArgs e )
         {
             // Marking the right click handled stops the grid from acting on it.
@@ -289,43 +398,70 @@
             }
         }
 
+        private void m_lifecycleStateGridView_DoubleClick( object sender, EventArgs e )
+        {
+            // Right clicks do nothing in this grid, so only the left button opens a row.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if ( mouseArgs != null && mouseArgs.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            // Double clicks on headers or on the empty area are not meant for a row.
+            System.Drawing.Point point = m_lifecycleGridControl.PointToClient( MousePosition );
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = m_lifecycleStateGridView.CalcHitInfo( point );
+            if ( hitInfo.InRow )
+            {
+                EditTransition( hitInfo.RowHandle );
+            }
+        }
+
         private void m_editButton_Click( object sender, EventArgs e )
         {
+            EditTransition( GetSelectedTransitionRow() );
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for one row, then reloads the list and returns to that row.
+        /// </summary>
+        private void EditTransition( int rowHandle )
+        {
             try
             {
-                int[] p = m_lifecycleStateGridView.GetSelectedRows();
-                // Editing needs exactly one selected row; zero or several selections do nothing.
-                if ( p.Length == 1 )
+                if ( IsTransitionRow( rowHandle ) )
                 {
-                    int rowHandle = p [ 0 ];
-                    // Negative row handles do not refer to data rows, so they are skipped along
-                    // with invalid handles.
-                    if ( m_lifecycleStateGridView.IsValidRowHandle( rowHandle ) && rowHandle >= 0 )
+                    // The ids are read first because the dialog works on the bound row object.
+                    object fromStateId = m_lifecycleStateGridView.GetRowCellValue( rowHandle, FromStateIdColumn );
+                    object toStateId = m_lifecycleStateGridView.GetRowCellValue( rowHandle, ToStateIdColumn );
+                    int topRowIndex = m_lifecycleStateGridView.TopRowIndex;
+
+                    // The bound row is cast with as, so a row of another type arrives at the
+                    // edit dialog as null.
+                    LifeCycleDefEx lifeCycleDef = m_lifecycleStateGridView.GetRow( rowHandle ) as LifeCycleDefEx;
+
+                    LifecycleEditDialog dlg = new LifecycleEditDialog( lifeCycleDef, m_controller );
+                    dlg.ShowDialog();
+
+                    using ( CurrentCursorChanger cursorChanger = new CurrentCursorChanger( Cursors.WaitCursor ) )
                     {
-                        // The bound row is cast with as, so a row of another type arrives at the
-                        // edit dialog as null.
-                        LifeCycleDefEx lifeCycleDef = m_lifecycleStateGridView.GetRow( rowHandle ) as LifeCycleDefEx;
-
-                        LifecycleEditDialog dlg = new LifecycleEditDialog( lifeCycleDef, m_controller );
-                        dlg.ShowDialog();
+                        LoadTransitions( m_loadedDefName );
+                        m_lifecycleStateGridView.TopRowIndex = topRowIndex;
+                        SelectTransition( fromStateId, toStateId, rowHandle );
                     }
                 }
             }
             catch ( Exception ex )
             {
-                // Any failure while opening or running the edit dialog is reported in an error
-                // dialog and not passed on.
+                // Any failure in the edit dialog or in the reload after it is reported in an
+                // error dialog and not passed on.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError( ex, null );
             }
         }
 
         private void m_defComboBox_SelectedIndexChanged( object sender, EventArgs e )
         {
-            string defName = m_defComboBox.SelectedItem as string;
             // Each selection change asks the controller again for the records of the chosen name.
-            m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs( defName );
-            // RefreshDataSource makes the grid reload and redraw from the new source.
-            m_lifecycleGridControl.RefreshDataSource();
+            LoadTransitions( m_defComboBox.SelectedItem as string );
         }
 
         #endregion EventHandlers
